CreateEmptyTheme spells out the same hot and pressed assignments over and over. The regular button and the range slider thumb are two full copies of one look. The check box and caption glyphs, the clear-filter glyph and the editor arrow each repeat the Highlight and Selected mapping by hand. Adjusting one state means finding every copy, and a missed copy leaves parts of the control out of step without any error. Each of these mappings should be written once and shared by every part that uses it. The resulting default theme must stay exactly as it is now, including the fixed arrow and clear-glyph colors.

CreateEmptyTheme fills every interactive part with a written-out run of assignments. For a glyph's hot state that means taking the Hot child as a BaseSubItemStyle, copying the brush provider from glyphs.Highlight.Normal, and setting BackColor, BorderColor and ForeColor from glyphs.Highlight. The pressed state does the same from glyphs.Selected. This pair of blocks appears for the checked, unchecked and indeterminate check box glyphs, and again for the expanded and collapsed caption glyphs, with only the variable names differing.

The arrow and the clear-filter glyph use nearly the same pair. The arrow reads from items instead of glyphs and sets Color.Black as its foreground in both states. The clear glyph reads from glyphs but keeps Color.FromArgb(237, 61, 59) in both states. So seven parts share one mapping for brush, background and border, and only the source definition and the foreground vary.

The button duplication is larger. theme.Button and theme.RangeSlider.Thumb are both DataFilterButtonStyle objects, and both receive the same seven assignments from items, followed by the same hot block and the same pressed block. The comment beside the thumb even says that it matches buttons unless one of them is changed separately. That describes the weakness well: the match holds only because two copies happen to agree.

A small example shows the cost. Today both copies set Padding to new Framework.Thickness(4, 2). If a maintainer changes the button's padding to Thickness(6, 2) and overlooks the thumb, the file still compiles, the button gets 6 and 2, and the thumb keeps 4 and 2. With one shared method, the same change gives both of them 6 and 2. Someone who wants them to differ then has to say so at the call site, which is the right place for that decision.

I therefore want three private methods. FillButtonStyle takes a DataFilterButtonStyle and a StyleDefinition, and fills the normal state plus its Hot and Pressed children. FillHotStyle and FillPressedStyle take a BaseSubItemStyle, a StyleDefinition and a foreground Color, and apply the Highlight or the Selected entry. None of them needs the provider instance, so they can be static.

Passing the whole StyleDefinition, rather than its Highlight or Selected entry, is deliberate. The present lines declare local variables of type StyleDefinition, but they never name the type of items.Highlight or glyphs.Selected. A single method that accepted the entry itself would have to assume that type. Two methods that reach into the definition use only expressions the code already uses, and their names also say which palette entry belongs to which state.

I considered routing the button's hot and pressed children through the same two methods. Those children are declared as DataFilterButtonHotStyle and DataFilterButtonPressedStyle, and nothing in these lines shows that they convert to BaseSubItemStyle. They may well do so, but relying on it would be a guess. FillButtonStyle keeps the declared types instead, and the small remaining overlap lives in one method rather than two long blocks.

The same caution applies to the normal state of the five glyphs. The checked, unchecked, indeterminate, expanded and collapsed glyphs each have their own class, and their normal state also sets Margins and Padding. Sharing that part would need a common base that exposes those members, and I would have to check that one exists. I leave those assignments written out and share only the hot and pressed states, which are already handled through BaseSubItemStyle.

The foreground is an explicit argument because of the arrow and the clear glyph. One alternative is to always take ForeColor from the palette and let those two parts overwrite it afterwards. That would set the property twice and briefly store a color nobody wants, which matters if the setter raises a change notification. With an argument, each ForeColor is assigned once, as it is now. Plain glyphs pass glyphs.Highlight.ForeColor and glyphs.Selected.ForeColor, so the choice can be read at the call.

Take the clear glyph as a concrete case. Under the present lines its pressed state gets the brush from glyphs.Selected.Normal, the background and border from glyphs.Selected, and the foreground 237, 61, 59. Under the new lines FillPressedStyle receives captionClearGlyph.Pressed, glyphs and a local clearGlyphColor holding the same 237, 61, 59, so all four values are equal. The local also means that this color is written once instead of three times. For the arrow, items and Color.Black go in, and the hot state still ends up with items.Highlight.BackColor behind a black foreground.

Order deserves a brief look. Inside each method the brush provider is still copied before BackColor is set, because CopyBackBrushProvider and the BackColor setter might affect each other, and I do not want to find out by swapping them. The only shift is that the foreground argument is read from the palette just before the method runs instead of after the other assignments. Filling a theme style probably does not alter the palette definitions, so that read gives the same color.

Nothing changes for code that uses the provider. FilterViewBinder keeps a DataFilterThemeProvider in a field and receives one in its constructor, and neither depends on how the theme is filled. CreateEmptyTheme keeps its signature and still returns the populated theme, and the new methods are private. The comments do need care: the summary says that every assignment below gives the sub-styles their values, which is no longer the whole story once part of the work happens in the Fill methods. The notes about fixed padding and state mapping belong with the code they describe.

A test should pin the resulting theme rather than the helper methods. The most useful check compares theme.Button with theme.RangeSlider.Thumb for Border, BorderColor, Margins, Padding and ForeColor, and for the colors of Hot and Pressed. A second check should walk the five plain glyphs and assert that Hot carries the glyph Highlight colors and Pressed carries the glyph Selected colors. This would catch a call where the wrong glyph or the wrong child was passed, which is the most likely slip in this kind of rewrite.

The two exceptions need their own assertions, because a shared method is exactly where an exception tends to get lost. The arrow's Hot and Pressed foregrounds must be Color.Black while their backgrounds follow items. The clear glyph's foreground must be 237, 61, 59 in the normal, hot and pressed states. CreateEmptyTheme is protected, so a test probably has to go through whatever the base provider exposes or use a small derived class. With those checks in place, a later adjustment to one state can be made in one spot with some confidence.

@@ -31,7 +31,7 @@
 	/// <summary>
 	/// Overrides the base provider's theme factory. Despite the name, the returned theme is fully
 	/// populated: the theme object starts with only its focus-border settings and empty sub-styles,
-	/// and every assignment below gives them their values.
+	/// and the assignments and Fill method calls below give them their values.
 	/// </summary>
 	protected override BaseStyle CreateEmptyTheme()
 	{
@@ -80,63 +80,18 @@
 		headerStyle.WordWrap = false;
 
 
-		// Buttons map to the items palette; their padding is a fixed Thickness(4, 2) instead of
-		// the palette's item padding.
-		DataFilterButtonStyle buttonStyle = theme.Button;
-		buttonStyle.CopyBackBrushProvider(items.Normal);
-		buttonStyle.BackColor = items.BackColor;
-		buttonStyle.Border = 1;
-		buttonStyle.BorderColor = items.BorderColor;
-		buttonStyle.Margins = (Framework.Thickness)items.Margins;
-		buttonStyle.Padding = new Framework.Thickness(4, 2);
-		buttonStyle.ForeColor = items.ForeColor;
-
-		// Hot (mouse-over) button state copies the items Highlight entry; border width and margins
-		// are not set here.
-		DataFilterButtonHotStyle buttonHotStyle = buttonStyle.Hot;
-		buttonHotStyle.CopyBackBrushProvider(items.Highlight.Normal);
-		buttonHotStyle.BackColor = items.Highlight.BackColor;
-		buttonHotStyle.BorderColor = items.Highlight.BorderColor;
-		buttonHotStyle.ForeColor = items.Highlight.ForeColor;
-
-		// Pressed button state copies the items Selected entry in the same four steps as the hot
-		// state.
-		DataFilterButtonPressedStyle buttonPressesStyle = buttonStyle.Pressed;
-		buttonPressesStyle.CopyBackBrushProvider(items.Selected.Normal);
-		buttonPressesStyle.BackColor = items.Selected.BackColor;
-		buttonPressesStyle.BorderColor = items.Selected.BorderColor;
-		buttonPressesStyle.ForeColor = items.Selected.ForeColor;
+		// Buttons map to the items palette; the Hot and Pressed children are filled in the same
+		// call.
+		FillButtonStyle(theme.Button, items);
 
 
 		// range slider
 		theme.RangeSlider.BarColor = items.BorderColor;
 
 		// range slider thumb
-		DataFilterButtonStyle rangeSliderThumbStyle = theme.RangeSlider.Thumb;
-		// The range slider thumb is a DataFilterButtonStyle and is filled with the very same
-		// values as the regular button above, so the thumb matches buttons unless one of them is
-		// changed separately.
-		rangeSliderThumbStyle.CopyBackBrushProvider(items.Normal);
-		rangeSliderThumbStyle.BackColor = items.BackColor;
-		rangeSliderThumbStyle.Border = 1;
-		rangeSliderThumbStyle.BorderColor = items.BorderColor;
-		rangeSliderThumbStyle.Margins = (Framework.Thickness)items.Margins;
-		rangeSliderThumbStyle.Padding = new Framework.Thickness(4, 2);
-		rangeSliderThumbStyle.ForeColor = items.ForeColor;
-
-		// Thumb hot state mirrors the button hot state from the items Highlight entry.
-		DataFilterButtonHotStyle rangeSliderThumbHotStyle = rangeSliderThumbStyle.Hot;
-		rangeSliderThumbHotStyle.CopyBackBrushProvider(items.Highlight.Normal);
-		rangeSliderThumbHotStyle.BackColor = items.Highlight.BackColor;
-		rangeSliderThumbHotStyle.BorderColor = items.Highlight.BorderColor;
-		rangeSliderThumbHotStyle.ForeColor = items.Highlight.ForeColor;
-
-		// Thumb pressed state mirrors the button pressed state from the items Selected entry.
-		DataFilterButtonPressedStyle rangeSliderThumbPressesStyle = rangeSliderThumbStyle.Pressed;
-		rangeSliderThumbPressesStyle.CopyBackBrushProvider(items.Selected.Normal);
-		rangeSliderThumbPressesStyle.BackColor = items.Selected.BackColor;
-		rangeSliderThumbPressesStyle.BorderColor = items.Selected.BorderColor;
-		rangeSliderThumbPressesStyle.ForeColor = items.Selected.ForeColor;
+		// The thumb is a DataFilterButtonStyle and goes through the same method as the regular
+		// button above, so the thumb always matches buttons.
+		FillButtonStyle(theme.RangeSlider.Thumb, items);
 
 
 		// checkbox
@@ -167,20 +122,8 @@
 		checkBoxCheckedGlyph.Padding = (Framework.Thickness)glyphs.Padding;
 		checkBoxCheckedGlyph.ForeColor = glyphs.ForeColor;
 
-		// Hot is typed as BaseSubItemStyle here, so only the base brush and color members are set
-		// on it.
-		BaseSubItemStyle checkBoxCheckedGlyphHot = checkBoxCheckedGlyph.Hot;
-		checkBoxCheckedGlyphHot.CopyBackBrushProvider(glyphs.Highlight.Normal);
-		checkBoxCheckedGlyphHot.BackColor = glyphs.Highlight.BackColor;
-		checkBoxCheckedGlyphHot.BorderColor = glyphs.Highlight.BorderColor;
-		checkBoxCheckedGlyphHot.ForeColor = glyphs.Highlight.ForeColor;
-
-		// Pressed state of the checked glyph takes the glyph Selected entry.
-		BaseSubItemStyle checkBoxCheckedGlyphPressed = checkBoxCheckedGlyph.Pressed;
-		checkBoxCheckedGlyphPressed.CopyBackBrushProvider(glyphs.Selected.Normal);
-		checkBoxCheckedGlyphPressed.BackColor = glyphs.Selected.BackColor;
-		checkBoxCheckedGlyphPressed.BorderColor = glyphs.Selected.BorderColor;
-		checkBoxCheckedGlyphPressed.ForeColor = glyphs.Selected.ForeColor;
+		FillHotStyle(checkBoxCheckedGlyph.Hot, glyphs, glyphs.Highlight.ForeColor);
+		FillPressedStyle(checkBoxCheckedGlyph.Pressed, glyphs, glyphs.Selected.ForeColor);
 
 		// Unchecked glyph repeats the checked glyph's values, so the states look alike until a
 		// theme changes them.
@@ -192,17 +135,8 @@
 		checkBoxUncheckedGlyph.Padding = (Framework.Thickness)glyphs.Padding;
 		checkBoxUncheckedGlyph.ForeColor = glyphs.ForeColor;
 
-		BaseSubItemStyle checkBoxUncheckedGlyphHot = checkBoxUncheckedGlyph.Hot;
-		checkBoxUncheckedGlyphHot.CopyBackBrushProvider(glyphs.Highlight.Normal);
-		checkBoxUncheckedGlyphHot.BackColor = glyphs.Highlight.BackColor;
-		checkBoxUncheckedGlyphHot.BorderColor = glyphs.Highlight.BorderColor;
-		checkBoxUncheckedGlyphHot.ForeColor = glyphs.Highlight.ForeColor;
-
-		BaseSubItemStyle checkBoxUncheckedGlyphPressed = checkBoxUncheckedGlyph.Pressed;
-		checkBoxUncheckedGlyphPressed.CopyBackBrushProvider(glyphs.Selected.Normal);
-		checkBoxUncheckedGlyphPressed.BackColor = glyphs.Selected.BackColor;
-		checkBoxUncheckedGlyphPressed.BorderColor = glyphs.Selected.BorderColor;
-		checkBoxUncheckedGlyphPressed.ForeColor = glyphs.Selected.ForeColor;
+		FillHotStyle(checkBoxUncheckedGlyph.Hot, glyphs, glyphs.Highlight.ForeColor);
+		FillPressedStyle(checkBoxUncheckedGlyph.Pressed, glyphs, glyphs.Selected.ForeColor);
 
 		// Indeterminate glyph repeats the same glyph palette values as the checked and unchecked
 		// glyphs.
@@ -214,17 +148,8 @@
 		checkBoxIndeterminateGlyph.Padding = (Framework.Thickness)glyphs.Padding;
 		checkBoxIndeterminateGlyph.ForeColor = glyphs.ForeColor;
 
-		BaseSubItemStyle checkBoxIndeterminateGlyphHot = checkBoxIndeterminateGlyph.Hot;
-		checkBoxIndeterminateGlyphHot.CopyBackBrushProvider(glyphs.Highlight.Normal);
-		checkBoxIndeterminateGlyphHot.BackColor = glyphs.Highlight.BackColor;
-		checkBoxIndeterminateGlyphHot.BorderColor = glyphs.Highlight.BorderColor;
-		checkBoxIndeterminateGlyphHot.ForeColor = glyphs.Highlight.ForeColor;
-
-		BaseSubItemStyle checkBoxIndeterminateGlyphPressed = checkBoxIndeterminateGlyph.Pressed;
-		checkBoxIndeterminateGlyphPressed.CopyBackBrushProvider(glyphs.Selected.Normal);
-		checkBoxIndeterminateGlyphPressed.BackColor = glyphs.Selected.BackColor;
-		checkBoxIndeterminateGlyphPressed.BorderColor = glyphs.Selected.BorderColor;
-		checkBoxIndeterminateGlyphPressed.ForeColor = glyphs.Selected.ForeColor;
+		FillHotStyle(checkBoxIndeterminateGlyph.Hot, glyphs, glyphs.Highlight.ForeColor);
+		FillPressedStyle(checkBoxIndeterminateGlyph.Pressed, glyphs, glyphs.Selected.ForeColor);
 
 
 		// Filters share the list-item palette entry with check boxes but use a uniform fixed
@@ -285,19 +210,10 @@
 		// not recolor the arrow glyph.
 		arrowStyle.ForeColor = Color.FromArgb(68, 68, 68);
 
-		BaseSubItemStyle arrowHotStyle = arrowStyle.Hot;
-		arrowHotStyle.CopyBackBrushProvider(items.Highlight.Normal);
-		arrowHotStyle.BackColor = items.Highlight.BackColor;
-		arrowHotStyle.BorderColor = items.Highlight.BorderColor;
 		// Hot and pressed arrow states both use fixed black foreground while their backgrounds
 		// follow the items Highlight and Selected entries.
-		arrowHotStyle.ForeColor = Color.Black;
-
-		BaseSubItemStyle arrowPressesStyle = arrowStyle.Pressed;
-		arrowPressesStyle.CopyBackBrushProvider(items.Selected.Normal);
-		arrowPressesStyle.BackColor = items.Selected.BackColor;
-		arrowPressesStyle.BorderColor = items.Selected.BorderColor;
-		arrowPressesStyle.ForeColor = Color.Black;
+		FillHotStyle(arrowStyle.Hot, items, Color.Black);
+		FillPressedStyle(arrowStyle.Pressed, items, Color.Black);
 
 		// caption
 		DataFilterCaptionStyle filterCapionStyle = theme.FilterCaption;
@@ -332,17 +248,8 @@
 		captionExpandedGlyph.Padding = (Framework.Thickness)glyphs.Padding;
 		captionExpandedGlyph.ForeColor = glyphs.ForeColor;
 
-		BaseSubItemStyle captionExpandedGlyphHot = captionExpandedGlyph.Hot;
-		captionExpandedGlyphHot.CopyBackBrushProvider(glyphs.Highlight.Normal);
-		captionExpandedGlyphHot.BackColor = glyphs.Highlight.BackColor;
-		captionExpandedGlyphHot.BorderColor = glyphs.Highlight.BorderColor;
-		captionExpandedGlyphHot.ForeColor = glyphs.Highlight.ForeColor;
-
-		BaseSubItemStyle captionExpandedGlyphPressed = captionExpandedGlyph.Pressed;
-		captionExpandedGlyphPressed.CopyBackBrushProvider(glyphs.Selected.Normal);
-		captionExpandedGlyphPressed.BackColor = glyphs.Selected.BackColor;
-		captionExpandedGlyphPressed.BorderColor = glyphs.Selected.BorderColor;
-		captionExpandedGlyphPressed.ForeColor = glyphs.Selected.ForeColor;
+		FillHotStyle(captionExpandedGlyph.Hot, glyphs, glyphs.Highlight.ForeColor);
+		FillPressedStyle(captionExpandedGlyph.Pressed, glyphs, glyphs.Selected.ForeColor);
 
 
 		// Collapsed glyph is filled with the same values as the expanded glyph.
@@ -354,17 +261,8 @@
 		captionCollapsedGlyph.Padding = (Framework.Thickness)glyphs.Padding;
 		captionCollapsedGlyph.ForeColor = glyphs.ForeColor;
 
-		BaseSubItemStyle captionCollapsedGlyphHot = captionCollapsedGlyph.Hot;
-		captionCollapsedGlyphHot.CopyBackBrushProvider(glyphs.Highlight.Normal);
-		captionCollapsedGlyphHot.BackColor = glyphs.Highlight.BackColor;
-		captionCollapsedGlyphHot.BorderColor = glyphs.Highlight.BorderColor;
-		captionCollapsedGlyphHot.ForeColor = glyphs.Highlight.ForeColor;
-
-		BaseSubItemStyle captionCollapsedGlyphPressed = captionCollapsedGlyph.Pressed;
-		captionCollapsedGlyphPressed.CopyBackBrushProvider(glyphs.Selected.Normal);
-		captionCollapsedGlyphPressed.BackColor = glyphs.Selected.BackColor;
-		captionCollapsedGlyphPressed.BorderColor = glyphs.Selected.BorderColor;
-		captionCollapsedGlyphPressed.ForeColor = glyphs.Selected.ForeColor;
+		FillHotStyle(captionCollapsedGlyph.Hot, glyphs, glyphs.Highlight.ForeColor);
+		FillPressedStyle(captionCollapsedGlyph.Pressed, glyphs, glyphs.Selected.ForeColor);
 
 
 		// The clear-filter glyph hangs directly off the caption style, not off its Glyph
@@ -379,19 +277,11 @@
 		captionClearGlyph.Padding = (Framework.Thickness)glyphs.Padding;
 		// The same fixed RGB foreground is used in normal, hot and pressed states, so the clear
 		// glyph keeps one color regardless of palette.
-		captionClearGlyph.ForeColor = Color.FromArgb(237, 61, 59);
-
-		BaseSubItemStyle captionClearGlyphHot = captionClearGlyph.Hot;
-		captionClearGlyphHot.CopyBackBrushProvider(glyphs.Highlight.Normal);
-		captionClearGlyphHot.BackColor = glyphs.Highlight.BackColor;
-		captionClearGlyphHot.BorderColor = glyphs.Highlight.BorderColor;
-		captionClearGlyphHot.ForeColor = Color.FromArgb(237, 61, 59);
-
-		BaseSubItemStyle captionClearGlyphPressed = captionClearGlyph.Pressed;
-		captionClearGlyphPressed.CopyBackBrushProvider(glyphs.Selected.Normal);
-		captionClearGlyphPressed.BackColor = glyphs.Selected.BackColor;
-		captionClearGlyphPressed.BorderColor = glyphs.Selected.BorderColor;
-		captionClearGlyphPressed.ForeColor = Color.FromArgb(237, 61, 59);
+		Color clearGlyphColor = Color.FromArgb(237, 61, 59);
+		captionClearGlyph.ForeColor = clearGlyphColor;
+
+		FillHotStyle(captionClearGlyph.Hot, glyphs, clearGlyphColor);
+		FillPressedStyle(captionClearGlyph.Pressed, glyphs, clearGlyphColor);
 
 		// The scroll bar track copies only color and border from the container entry; no back
 		// brush provider is copied for it.
@@ -444,6 +334,67 @@
 		// to it.
 		return theme;
 	}
+
+	/// <summary>
+	/// Fills a button style together with its Hot and Pressed children. The regular button and the
+	/// range slider thumb both go through here, so their looks cannot drift apart by accident.
+	/// </summary>
+	/// <param name="style">The button style to fill.</param>
+	/// <param name="definition">The palette definition that supplies brushes, colors and margins.</param>
+	private static void FillButtonStyle(DataFilterButtonStyle style, StyleDefinition definition)
+	{
+		style.CopyBackBrushProvider(definition.Normal);
+		style.BackColor = definition.BackColor;
+		style.Border = 1;
+		style.BorderColor = definition.BorderColor;
+		style.Margins = (Framework.Thickness)definition.Margins;
+		// The padding is a fixed Thickness(4, 2) instead of the definition's own padding.
+		style.Padding = new Framework.Thickness(4, 2);
+		style.ForeColor = definition.ForeColor;
+
+		// Hot (mouse-over) state copies the Highlight entry; border width and margins are not set
+		// here.
+		DataFilterButtonHotStyle hotStyle = style.Hot;
+		hotStyle.CopyBackBrushProvider(definition.Highlight.Normal);
+		hotStyle.BackColor = definition.Highlight.BackColor;
+		hotStyle.BorderColor = definition.Highlight.BorderColor;
+		hotStyle.ForeColor = definition.Highlight.ForeColor;
+
+		// Pressed state copies the Selected entry in the same four steps as the hot state.
+		DataFilterButtonPressedStyle pressedStyle = style.Pressed;
+		pressedStyle.CopyBackBrushProvider(definition.Selected.Normal);
+		pressedStyle.BackColor = definition.Selected.BackColor;
+		pressedStyle.BorderColor = definition.Selected.BorderColor;
+		pressedStyle.ForeColor = definition.Selected.ForeColor;
+	}
+
+	/// <summary>
+	/// Fills the hot state of a glyph or arrow from the Highlight entry of a palette definition.
+	/// </summary>
+	/// <param name="style">The hot style to fill.</param>
+	/// <param name="definition">The palette definition whose Highlight entry is used.</param>
+	/// <param name="foreColor">The foreground, passed in because some parts use a fixed color.</param>
+	private static void FillHotStyle(BaseSubItemStyle style, StyleDefinition definition, Color foreColor)
+	{
+		style.CopyBackBrushProvider(definition.Highlight.Normal);
+		style.BackColor = definition.Highlight.BackColor;
+		style.BorderColor = definition.Highlight.BorderColor;
+		style.ForeColor = foreColor;
+	}
+
+	/// <summary>
+	/// Fills the pressed state of a glyph or arrow from the Selected entry of a palette definition.
+	/// </summary>
+	/// <param name="style">The pressed style to fill.</param>
+	/// <param name="definition">The palette definition whose Selected entry is used.</param>
+	/// <param name="foreColor">The foreground, passed in because some parts use a fixed color.</param>
+	private static void FillPressedStyle(BaseSubItemStyle style, StyleDefinition definition, Color foreColor)
+	{
+		style.CopyBackBrushProvider(definition.Selected.Normal);
+		style.BackColor = definition.Selected.BackColor;
+		style.BorderColor = definition.Selected.BorderColor;
+		style.ForeColor = foreColor;
+	}
 }
 
 #pragma warning restore 1591
